While a level is being played the player only sees a running score. The star rating is worked out once, after the level has ended, so nobody can tell during play how close the next star is or that one has just been earned.

Give level scenes an optional star display: stars earned so far, points still missing for the next one, and a short effect when a star is reached. It must always agree with the final rating, start fresh for each level, and stay fixed once that rating is decided. Scenes without the display must play exactly as today, with unchanged ratings and candy bonuses.

The star rule lives entirely inside SetStarValues. It reads the level's total from LevelScoreData, divides levelScore by 1.25 times that total, caps the result at 3 and writes it to miStar. Nothing outside that method can ask how many stars a given score is worth, and SetScore, which handles every hit, only updates the score totals, the score text and Session. So the information a player would want during the level exists only in the form of a final verdict.

The first decision is to keep one rule rather than two. If I wrote a second copy of the division for the display, it would eventually disagree with the rating. I therefore split the rule into PointsPerStar, which gives the price of one star for the selected level, and StarsForScore, which turns a score and that price into a star count. SetStarValues then uses the same two methods as the display does, and the candy bonus branches below it keep reading miStar as they do now.

The split has to preserve the present results exactly. A level with no total gets three stars today, so PointsPerStar returns 0 in that case and StarsForScore answers MaxStars when it sees it. For any positive total the truncated product is at least 1, so 0 can safely mean that there is no total. The integer division and the cap are the same as before, with Mathf.Min taking over from the explicit comparison.

SetTotalScore looks like a tempting alternative source, because it already receives a score total from LevelHandler and stores it in miTotalScoreInLevel. I do not want to base the display on it. The rating uses GetlevelTotalScore, and the two totals may well differ, in which case the display would promise a star that the rating then refuses. I use SetTotalScore only as a signal that a level is being set up and the display should be redrawn.

For the display itself I choose Inspector slots, the way this class already takes its other scene objects. _StarIcons holds one object per star, switched on as stars are earned; _NextStarMesh shows the missing points; _StarReachedEffect is a prefab that appears on the icon just won and is destroyed after _StarEffectTime seconds. A scene that fills none of them must behave as it does now, so HasStarDisplay is checked before LevelScoreData is consulted at all. The slots are independent: a scene can have only the icons or only the number.

A concrete level makes the numbers clear. With a total of 1000, one star costs 1250 points. Suppose levelScore is 1200 and a hit brings 100. Under the present lines the score text moves on, Session hears about 1200 and 1300, and the player learns nothing about stars. With the display in place, the first icon lights up, the effect plays on it, and the missing points go from 50 to 1200, since the second star is due at 2500.

One hit can also be worth more than one star. With a total of 100 a star costs 125, and a single hit of 300 from zero takes the count from 0 to 2. I do not want to celebrate only the last of them, so ShowStarsReached walks from the old count to the new one and spawns an effect on each icon in between. The missing points then read 75, because the third star sits at 375.

To detect a newly won star I compare the counts for Prevscore and levelScore, both of which SetScore already keeps. The alternative is a field remembering the last count shown, but that would need resetting at every level start, and in a level with no total it would begin at 0 and celebrate three stars on the first hit. Comparing the two scores gives 3 and 3 there, so no effect plays. It also makes the calls with a score of 0 that Ball and BallAcid issue harmless: they redraw the same values and spawn nothing.

There is a timing trap at the end of a level. Once SetStarValues has run, miStar is fixed, yet SetScore can probably still be called while the bonus candy falls, since PaddlePowerUps adds a point through it. Without a guard, such a point could light a third star while the result still carries two. I add mbStarsSettled, set right after the rating is taken, and both display methods return early while it holds. Points scored before that moment still count and still show, just as they count for the rating.

The flag then has to be released for the next level. SetCheckLevelComplete(true) is the natural place, because it turns completion checking back on and GUIHandler calls it directly after clearing the elements. A call with false leaves the stars alone. clearScoreAndStar also releases it, because a zeroed score means that the old rating no longer applies. Both redraw at once so that icons from the previous level do not linger.

The order in which these setup calls arrive is something I should not depend on. The score may be cleared before or after checking is turned on, and the level total for the selected level probably becomes meaningful around the time SetTotalScore is called. RefreshStarProgress derives everything from the current score and the current level, so calling it from all three places is safe: whichever comes last leaves the right picture. I do not draw from Start, as LevelScoreData may not be ready by then.

A few boundaries deserve care. At exactly 1250 points in the example level the first star is earned and the next is 1250 points away, so the number never shows 0 while a star is pending. Once three stars are reached, or when the level has no total, there is nothing left to aim for and the number is blank. An icon array that is shorter than three, or has an empty slot, lights what it has; a missing icon means no effect for that star, since the effect is placed on the icon.

PointsPerStar is read afresh on each redraw instead of being stored. The selected level can change between levels, and a stored price would need its own invalidation. The cost is one or two extra lookups per scoring hit, and only in scenes that use the display. I have not checked how expensive GetlevelTotalScore is; if it turns out to do real work, that is worth revisiting.

Tests should pin the agreement between display and rating first: for a known total, score to just below and exactly onto a threshold and compare the lit icons with what SetStarValues leads to. Next come the 1200 to 1300 case with its remaining points, the hit worth two stars with two effects, and the level with no total, where three icons are lit and no effect plays. A further case should settle the stars, add a point and see the display hold, then turn checking back on and see it follow the score again. Finally, a level with no slots filled should score exactly as before.

@@ -5,6 +5,8 @@
  * that coroutine removes balls, computes stars and the candy bonus, and spawns the level-complete
  * prefab with a candy callback. LevelCompleted then saves the score, sets a status key for the
  * next level in PlayerPrefs, passes the stars on through CommonClass and loads the next screen.
+ * During play an optional display shows the stars earned so far and the points missing for the
+ * next one. It follows the same rule as the final rating and holds still once that is decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
 	int miStar;
 
 	int miCandyBonus;
+
+	const int MaxStars = 3;
+
+	// Optional star display. Whatever is left empty in the Inspector is simply not shown.
+	public GameObject[] _StarIcons; //one per star, switched on as the stars are earned
+	public TextMesh _NextStarMesh; //points still missing for the next star
+	public GameObject _StarReachedEffect; //played on the icon of a star just earned
+	public float _StarEffectTime = 1.5f; //seconds until that effect is removed
+
+	// Set once the final rating is taken, so that later points cannot move the display.
+	bool mbStarsSettled;
 
 	// Use this for initialization
 	void Start ()
@@ -104,6 +117,8 @@
 	{
 			miTotalScoreInLevel = tScore;
 			miTotalObjectInLevel = tNumObjects;
+
+			RefreshStarProgress();
 	}
 	//-------------------------------------------------------------------------
 	public void SetPowerUp(eCollectiblesState state, Vector3 pPosition)
@@ -133,6 +148,13 @@
 	public void SetCheckLevelComplete(bool state)
 	{
 			mbCheckForLevelComplete = state;
+
+			// Checking again means a level is in play, so its stars are open again.
+			if(state)
+			{
+					mbStarsSettled = false;
+					RefreshStarProgress();
+			}
 	}
 	//-------------------------------------------------------------------------
 
@@ -202,24 +224,101 @@
 			_ScoreMesh.text = MPScoreManagement._TotalScore.ToString ();
 
 		Session.Instance.UpdateScore(Prevscore, levelScore);
+
+		RefreshStarProgress();
+		ShowStarsReached(Prevscore, levelScore);
 		
 	}
 	//-------------------------------------------------------------------------
-	public void SetStarValues()
+	// A star per 1.25 times the level's total score, as the level leaderboard (LSAfter) rates
+	// scores. Returns 0 when there is no total for the level.
+	int PointsPerStar()
 	{
 			int levelTotalScore = LevelScoreData._instance.GetlevelTotalScore(CommonClass._LevelSelectedButton);
-			
-			// A star per 1.25 times the level's total score, as the level leaderboard (LSAfter) rates
-			// scores; with no total for the level, three.
-			miStar = levelTotalScore > 0 ? levelScore / (int)(levelTotalScore * 1.25f) : 3;
+
+			return levelTotalScore > 0 ? (int)(levelTotalScore * 1.25f) : 0;
+	}
+	//-------------------------------------------------------------------------
+	int StarsForScore(int tScore, int tPointsPerStar)
+	{
+			// With no total for the level, all stars are given.
+			if(tPointsPerStar <= 0)
+			{
+					return MaxStars;
+			}
 
 			// Integer division floors the ratio, then the result is capped. With a total of 1000
 			// the divisor is 1250, so 2600 points give 2 stars and 5000 points give 4, capped to
 			// 3.
-			if(miStar > 3)
-			{
-					miStar = 3;
-			}
+			return Mathf.Min(tScore / tPointsPerStar, MaxStars);
+	}
+	//-------------------------------------------------------------------------
+	bool HasStarDisplay()
+	{
+			return _NextStarMesh != null || (_StarIcons != null && _StarIcons.Length > 0);
+	}
+	//-------------------------------------------------------------------------
+	void RefreshStarProgress()
+	{
+			if(mbStarsSettled || !HasStarDisplay())
+			{
+					return;
+			}
+
+			int pointsPerStar = PointsPerStar();
+			int stars = StarsForScore(levelScore, pointsPerStar);
+
+			if(_StarIcons != null)
+			{
+					for(int i = 0; i < _StarIcons.Length; i++)
+					{
+							if(_StarIcons[i] != null)
+							{
+									_StarIcons[i].SetActive(i < stars);
+							}
+					}
+			}
+
+			if(_NextStarMesh != null)
+			{
+					// Blank once there is no further star to earn.
+					if(stars < MaxStars)
+					{
+							_NextStarMesh.text = ((stars + 1) * pointsPerStar - levelScore).ToString();
+					}
+					else
+					{
+							_NextStarMesh.text = string.Empty;
+					}
+			}
+	}
+	//-------------------------------------------------------------------------
+	void ShowStarsReached(int tScoreBefore, int tScoreNow)
+	{
+			if(mbStarsSettled || _StarReachedEffect == null || _StarIcons == null)
+			{
+					return;
+			}
+
+			int pointsPerStar = PointsPerStar();
+			int starsNow = StarsForScore(tScoreNow, pointsPerStar);
+
+			// One hit can be worth several stars, and each of them gets its own effect.
+			for(int i = StarsForScore(tScoreBefore, pointsPerStar); i < starsNow && i < _StarIcons.Length; i++)
+			{
+					if(_StarIcons[i] != null)
+					{
+							GameObject starEffect = Instantiate(_StarReachedEffect);
+							starEffect.transform.position = _StarIcons[i].transform.position;
+							Destroy(starEffect, _StarEffectTime);
+					}
+			}
+	}
+	//-------------------------------------------------------------------------
+	public void SetStarValues()
+	{
+			miStar = StarsForScore(levelScore, PointsPerStar());
+			mbStarsSettled = true;
 
             // Random.Range with ints excludes the upper bound, so the bonus is 0 to 9 for no
             // stars, 20 to 34 for one, 40 to 44 for two and 55 to 59 for three.
@@ -265,6 +364,9 @@
 		miStar = 0;
 		levelScore = 0;
 		_ScoreMesh.text = levelScore.ToString();
+
+		mbStarsSettled = false;
+		RefreshStarProgress();
 	}
 	//-------------------------------------------------------------------------
     public void SetScoreOnLevelFailed()
